Drawing the solar-term description on a normal day has a side effect: it overwrites the element's Width with the width of the right-hand text. The next time the element is drawn, the right-hand text is aligned against that shrunken width. It then lands at or near the element's left edge, on top of the left-hand text. The layout should stay the same no matter how many times the element is drawn, and Width should not change while drawing.

A narrow element should also never start the right-hand text before the left-hand text ends. The page count, which appears in more than one place, should be kept in one place.

On a day that is not itself a solar term, `Draw` renders `SolarTermDescriptions[0]` at (X, Y) and right-aligns `SolarTermDescriptions[1]` at `X + Width - bmptxt.Width`. It then assigns `Width = bmptxt.Width`. The comment above that assignment already admits the effect: a later call aligns against the new Width, not the original one. An LED element is drawn again for every date it shows, so this is a real defect and not a theoretical one. The first frame is correct and every later frame is wrong.

Take X = 0, Width = 64, a 24 px bitmap for entry 0 and a 20 px bitmap for entry 1. The first call draws entry 1 at x = 44 and leaves Width at 20. The second call computes 0 + 20 - 20 = 0, so entry 1 is drawn at x = 0, right on top of entry 0. From then on the element reports a width of 20 even though it is laid out over 64 pixels. Anything that later reads Width to size or place the element probably gets the wrong answer too.

The direct cause is that one property is doing two jobs: it is the layout box the text is aligned in, and a place to stash a measured text width. Nothing in the method needs the measured width once the image is drawn, so the assignment can simply go. I considered keeping the original width in a separate field and restoring it after drawing. That keeps the mutation, though, and adds state that has to survive serialization of this `[Serializable]` element, which buys nothing. Leaving Width untouched is simpler and matches what every other caller of a layout property expects.

While the two-sided layout is being reworked, there is a second gap. If the element is narrower than the two texts together, `X + Width - bmptxt.Width` falls inside the left text. With Width = 30 and the same 24 px and 20 px bitmaps, entry 1 starts at x = 10 and overlaps entry 0, which covers 0 to 24. I want the right-hand text placed at the larger of its right-aligned position and the end of the left text. Then it is still right-aligned whenever there is room, and when there is not it follows the left text and is clipped at the bitmap edge, not drawn over it. For the narrow case the new position is max(10, 24) = 24. For the 64 px case it stays max(44, 24) = 44, so wide elements keep their current placement.

That needs the rendered width of entry 0. Today the code throws that width away when it disposes the bitmap. I will pull the render, draw and dispose sequence into a small private helper that draws a string at a given x on row Y and returns the bitmap's width. The left text and the joined term-day text (entries 2 and 3, drawn from X, Y) both go through it. Entry 1 stays inline because its position depends on its own width, which is only known after rendering. The repeated dispose-then-null blocks disappear with this, and `using` blocks replace them for both the Graphics and the bitmaps. That also releases GDI handles if `GetStringToBitmap` or `DrawImage` throws partway through, which the current sequential disposal does not.

The term-day branch keeps its behaviour: it still concatenates entries 2 and 3 and draws the result at (X, Y) with `ForeColor`. The non-term branch still uses `Foundation.LedCommon.GetSolarTerm(dt)` and `string.IsNullOrEmpty` to choose the branch. Only the Width side effect and the overlap clamp change what callers observe.

The number four currently appears twice: as `PageCount = 4` in the constructor and as the size of the array in `GetBmpList`. The constructor comment even ties them together by saying there is one page per entry that `GetBmpList` renders. I will introduce a private constant for the description count and use it in both places, so the page count and the rendered bitmap list cannot drift apart. The value stays 4, so `PageCount` is unchanged for serialized or newly constructed elements. The comment in `GetBmpList` about how many entries `SolarTermDescriptions` must hold is reworded in terms of the constant.

The XML documentation for `Draw` should say that Width is read but not changed, and that the right-hand text never starts before the left-hand text ends. Both are now part of the method's contract. The old comment describing the overwrite has to go because it would be false.

Edge cases: a zero or negative Width on the element now puts entry 1 right after entry 0, where before it started left of X. Such an element probably never displays correctly anyway. An empty description string likely yields a zero- or minimal-width bitmap from `GetStringToBitmap`. That merely makes the clamp a no-op or a small offset, and no index changes. `Math.Max` comes from `System`, which is already imported, and no new using directive is needed.

A test should draw the same element twice in a row on a non-term date with a known font. It should assert that Width is identical before and after, and that the second frame's pixels match the first. A second test should use a Width smaller than the sum of the two text widths and check that the region of entry 0 is identical to drawing entry 0 alone, meaning nothing from entry 1 bleeds into it. A third check should confirm that `PageCount` is still 4 and that `GetBmpList` still returns four bitmaps.

Nothing outside this class needs to change. Callers pass the same bitmap, date and font as before and get the same drawing on the first call, unless the element is narrower than the two texts together. They now also get it on every later call.

@@ -12,12 +12,17 @@
     public class LedLunarSolarTermDescription : Foundation.LedElement
     {
         /// <summary>
+        /// 描述页数（SolarTermDescriptions 中使用的条目数）
+        /// </summary>
+        private const int DescriptionCount = 4;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public LedLunarSolarTermDescription()
         {
-            // Four pages, one per SolarTermDescriptions entry that GetBmpList renders.
-            PageCount = 4;
+            // One page per SolarTermDescriptions entry that GetBmpList renders.
+            PageCount = DescriptionCount;
             IdenticalCount = 2; // 相同模式（2）
             DataType = LedElementDataType.Lunar_SolarTermDescription; // 数据类型
         }
@@ -25,54 +30,55 @@
         /// <summary>
         /// 画元素
         /// </summary>
+        /// <remarks>
+        /// Width is only read for layout and is never changed, so repeated calls draw the same layout.
+        /// The right-hand text never starts before the end of the left-hand text.
+        /// </remarks>
         /// <param name="bmp">画板</param>
         /// <param name="dt">日期</param>
         /// <param name="font">字体名称</param>
         public void Draw(Bitmap bmp, DateTime dt, Font font)
         {
             // 转成 画布
-            Graphics g = Graphics.FromImage(bmp);
-            string day = string.Empty;
-            var solarTerm = Foundation.LedCommon.GetSolarTerm(dt);
-            // On a non-term day entries 0 and 1 go to the left and right edges of the element. On
-            // a term day entries 2 and 3 are joined and drawn from (X, Y).
-            if (string.IsNullOrEmpty(solarTerm))
+            using (Graphics g = Graphics.FromImage(bmp))
             {
-                day = LedCommonConst.SolarTermDescriptions[0];
-                Bitmap bmptxt = Foundation.LedGraphics.GetStringToBitmap(day, font, ForeColor);
-                g.DrawImage(bmptxt, new Point(X, Y));
+                var solarTerm = Foundation.LedCommon.GetSolarTerm(dt);
+                // On a non-term day entries 0 and 1 go to the left and right edges of the element. On
+                // a term day entries 2 and 3 are joined and drawn from (X, Y).
+                if (string.IsNullOrEmpty(solarTerm))
+                {
+                    int leftWidth = DrawText(g, LedCommonConst.SolarTermDescriptions[0], font, X);
 
-                // 释放资源
-                bmptxt.Dispose();
-                bmptxt = null;
+                    using (Bitmap bmptxt = Foundation.LedGraphics.GetStringToBitmap(LedCommonConst.SolarTermDescriptions[1], font, ForeColor))
+                    {
+                        // Right-aligns entry 1 within Width, but never starts it before the end of entry 0.
+                        // For example, X = 0, Width = 64 and a 20 px bitmap give x = 44.
+                        int x = Math.Max(X + Width - bmptxt.Width, X + leftWidth);
+                        g.DrawImage(bmptxt, new Point(x, Y));
+                    }
+                }
+                else
+                {
+                    DrawText(g, LedCommonConst.SolarTermDescriptions[2] + LedCommonConst.SolarTermDescriptions[3], font, X);
+                }
+            }
+        }
 
-                day = LedCommonConst.SolarTermDescriptions[1];
-                bmptxt = Foundation.LedGraphics.GetStringToBitmap(day, font, ForeColor);
-                // Right-aligns entry 1 within the current Width. For example, X = 0, Width = 64
-                // and a 20 px bitmap give x = 44.
-                g.DrawImage(bmptxt, new Point(X + Width - bmptxt.Width, Y));
-                // Width is overwritten with entry 1's bitmap width, so a later call right-aligns
-                // against this new Width and not the earlier one.
-                Width = bmptxt.Width;
-
-                // 释放资源
-                bmptxt.Dispose();
-                bmptxt = null;
+        /// <summary>
+        /// 画文字
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="text">文字</param>
+        /// <param name="font">字体名称</param>
+        /// <param name="x">X 坐标</param>
+        /// <returns>文字图片的宽度</returns>
+        private int DrawText(Graphics g, string text, Font font, int x)
+        {
+            using (Bitmap bmptxt = Foundation.LedGraphics.GetStringToBitmap(text, font, ForeColor))
+            {
+                g.DrawImage(bmptxt, new Point(x, Y));
+                return bmptxt.Width;
             }
-            else
-            {
-                day = LedCommonConst.SolarTermDescriptions[2] + LedCommonConst.SolarTermDescriptions[3];
-                Bitmap bmptxt = Foundation.LedGraphics.GetStringToBitmap(day, font, ForeColor);
-                g.DrawImage(bmptxt, new Point(X, Y));
-
-                // 释放资源
-                bmptxt.Dispose();
-                bmptxt = null;
-            }
-
-            // 释放资源
-            g.Dispose();
-            g = null;
         }
 
         /// <summary>
@@ -83,8 +89,8 @@
         /// <returns>每个表元素的组成图片list</returns>
         public Bitmap[] GetBmpList(int height, Font font)
         {
-            // Reads SolarTermDescriptions[0..3], so that array needs at least four entries.
-            Bitmap[] lstBitmap = new Bitmap[4];
+            // Reads SolarTermDescriptions[0..DescriptionCount - 1], so that array needs at least DescriptionCount entries.
+            Bitmap[] lstBitmap = new Bitmap[DescriptionCount];
 
             for (int i = 0; i < lstBitmap.Length; i++)
             {
